The default settings of a machine profile are spelled out three times: once as the initial values of the profile class, once where a profile is written to JSON, and once where it is read back. Nothing ties them together, so adjusting a default in one place leaves new, saved and loaded profiles disagreeing with no warning. Make the class's initial values the only place a default is stated, with both JSON conversions following them. Results must stay exactly as they are today, including the separate fallback name "Fabrication Machine", the keys and the minimum values.

The need here is about where a default lives. A profile created in code starts with the initial values on the class: Controller is "Generic" and WorkAreaX is 600.0. ToJson then repeats those values as the right-hand side of a null fallback on nearly every key, and FromJson repeats them again as the last branch of each conditional. A default such as the work area width is therefore typed three times, and the three copies agree only because someone has kept them in step.

Nothing catches the moment they stop agreeing. Suppose a maintainer decides that the usual bed is wider and changes the initial WorkAreaX from 600.0 to 900.0. Under the present lines a new profile reports 900.0, FromJson on an empty object still gives 600.0 because that literal sits in its own conditional, and ToJson on a null profile still writes 600.0. It all compiles and no exception is thrown.

With the new lines the same change reaches everywhere. ToJson on a null profile reads WorkAreaX from a freshly built profile and writes 900.0, and FromJson on an empty object takes fallback.WorkAreaX, which is 900.0 too. With the initial value left at 600.0, as it is now, both give 600.0 before and after, so the rewrite has no effect until somebody really changes a default.

The consequence matters because these numbers end up driving a machine. The G-code components take feed rate, safe height and cut depth from the profile, so a stale fallback in the loader would mean that a file lacking one key produces different toolpath settings from a profile built fresh. That is the kind of mismatch a user would struggle to trace, since neither value looks wrong by itself.

There is one deliberate-looking exception. The class starts Name at "Generic Fabrication Machine", while both conversions fall back to "Fabrication Machine". I can't tell from the code whether that was intended, but it is observable: a JSON object without a name loads under the shorter one. Merging the two would change what loads, so I keep the difference and give it a single home in CreateFallback, which builds a default profile and sets only the name. A comment beside the class property states the exception as well.

I considered a named constant for each default. It would work, but it needs about two dozen new names, and every property would then be declared in one spot and valued in another. Someone adding a setting could still type a literal by habit. The initial values already are the natural statement of a default, so reading them from an instance gives the same guarantee with far less to maintain.

A single shared fallback instance held in a static field was the other candidate. The profile's properties have public setters, so a shared one could be altered by any later code in the serializer that handed it out or wrote to it, and the defaults would then shift for the rest of the session. Building one per call costs one small object beside a JObject with two dozen entries, which I am happy to pay.

In ToJson I introduce source, which is the given profile or the fallback when that profile is null. Numbers and flags can then be written straight from source, because a non-null profile always has a value for them and a null profile has been replaced already. That removes the null-conditional operator from every one of those lines and leaves the table of keys much easier to scan.

Strings need more care, because a real profile can still hold a null string. Today a non-null profile whose Controller is null writes "Generic", and one whose Name is null writes "Fabrication Machine". Writing source.Controller alone would put a JSON null in the object instead. So the string keys keep a null fallback, now pointing at the matching property of the fallback profile: the name, the controller, the axis letter and the two oscillation commands.

FromJson keeps its shape. Each conditional still calls TryDouble or TryBool with the same key and the same out variable, and only the last branch turns from a literal into the fallback's property. The floors stay where they are, wrapped around the parsed value only, so "workAreaX": -5 still loads as 1.0 and "laserPower": -10 still loads as 0.0. KnifeCutDepth and TangentialAngleOffsetDegrees still accept negative numbers as read.

That placement means a fallback is never raised to a floor, exactly as the literals are not today. If someone later set an initial value below its floor, a missing key would load that value as it stands. I think that is right, since the class is then the authority on its own default, and clamping it here would bring back the very disagreement I want to remove.

I leave the notes key in ToJson and the two optional speed limits alone. Those keys are written only when there is something to store, so their absence carries meaning and no fallback value is typed out for them. In FromJson the Notes line does have a literal fallback, so it follows the others. I also looked at folding each conditional into a small reading helper, but that would mix a change of style into a change whose whole value is being easy to compare with what was there.

The laser component has its own 0.15 and 0.01 for KerfA and KerfB when no profile is present. Those are further copies of the same defaults, but they belong to that component's handling of a missing machine, so I would treat them separately. No signature changes here, and callers that build, load or save a profile keep compiling and get the same results.

The equivalence rests on every literal in the two conversions matching the initial value of its property, and that comparison has to be made setting by setting before this goes in. A test should then hold the rule in place: loading an empty JObject should equal a new profile on every property except Name, which should be "Fabrication Machine", and ToJson on null should write the same values under its keys. It should also pin a non-null profile with a null Controller writing "Generic", and -5 for workAreaX loading as 1.0. Comparing against a new profile instead of typed numbers keeps the test from becoming a fourth copy.

@@ -4,7 +4,9 @@
  * leaving out notes when blank and the two optional speed limits when unset. FromJson reads the
  * same keys back, falling back to the class defaults for any key that is absent or unreadable, and
  * raising most numbers to a floor. Numeric and boolean keys go through TryDouble and TryBool,
- * which accept both native JSON values and text, so quoted numbers and flags still load.
+ * which accept both native JSON values and text, so quoted numbers and flags still load. Fallback
+ * values in both directions are read from a default profile, so the initial property values are the
+ * only place a default is stated; the fallback name alone is set separately, in CreateFallback.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,8 @@
     /// <summary>Machine setup for laser, drag knife, and tangential knife workflows.</summary>
     public class FabricationMachineProfile
     {
+        // The initial values here are also what the JSON conversions fall back to. Name is the one
+        // exception: they use "Fabrication Machine" instead.
         public string Name { get; set; } = "Generic Fabrication Machine";
         public string Controller { get; set; } = "Generic";
         public string Notes { get; set; } = string.Empty;
@@ -92,37 +96,48 @@
     public static class FabricationMachineProfileSerialization
     {
         /// <summary>
+        /// Builds the profile that both conversions take their fallback values from: the class
+        /// defaults, with the shorter name given to profiles that carry none.
+        /// </summary>
+        private static FabricationMachineProfile CreateFallback()
+        {
+            return new FabricationMachineProfile { Name = "Fabrication Machine" };
+        }
+
+        /// <summary>
         /// Accepts a null profile, in which case every key is written with its fallback value and
         /// the name becomes "Fabrication Machine".
         /// </summary>
         public static JObject ToJson(FabricationMachineProfile p)
         {
+            var fallback = CreateFallback();
+            var source = p ?? fallback;
             var obj = new JObject
             {
-                ["name"] = p?.Name ?? "Fabrication Machine",
-                ["controller"] = p?.Controller ?? "Generic",
-                ["workAreaX"] = p?.WorkAreaX ?? 600.0,
-                ["workAreaY"] = p?.WorkAreaY ?? 600.0,
-                ["workAreaZ"] = p?.WorkAreaZ ?? 100.0,
-                ["safeHeight"] = p?.SafeHeight ?? 15.0,
-                ["supportsLaserGCode"] = p?.SupportsLaserGCode ?? true,
-                ["supportsLaserDxf"] = p?.SupportsLaserDxf ?? true,
-                ["laserFeedRate"] = p?.LaserFeedRate ?? 1200.0,
-                ["laserPower"] = p?.LaserPower ?? 1000.0,
-                ["kerfA"] = p?.KerfA ?? 0.15,
-                ["kerfB"] = p?.KerfB ?? 0.01,
-                ["dragKnifeFeedRate"] = p?.DragKnifeFeedRate ?? 500.0,
-                ["knifeOffset"] = p?.KnifeOffset ?? 0.25,
-                ["knifeCutDepth"] = p?.KnifeCutDepth ?? 0.0,
-                ["knifeLiftBetweenPaths"] = p?.KnifeLiftBetweenPaths ?? true,
-                ["supportsTangentialKnife"] = p?.SupportsTangentialKnife ?? false,
-                ["tangentialAxisLetter"] = p?.TangentialAxisLetter ?? "C",
-                ["tangentialAngleOffsetDegrees"] = p?.TangentialAngleOffsetDegrees ?? 0.0,
-                ["tangentialLiftAtSharpTurns"] = p?.TangentialLiftAtSharpTurns ?? true,
-                ["tangentialSharpTurnAngleDegrees"] = p?.TangentialSharpTurnAngleDegrees ?? 45.0,
-                ["supportsOscillation"] = p?.SupportsOscillation ?? false,
-                ["oscillationOnCommand"] = p?.OscillationOnCommand ?? string.Empty,
-                ["oscillationOffCommand"] = p?.OscillationOffCommand ?? string.Empty
+                ["name"] = source.Name ?? fallback.Name,
+                ["controller"] = source.Controller ?? fallback.Controller,
+                ["workAreaX"] = source.WorkAreaX,
+                ["workAreaY"] = source.WorkAreaY,
+                ["workAreaZ"] = source.WorkAreaZ,
+                ["safeHeight"] = source.SafeHeight,
+                ["supportsLaserGCode"] = source.SupportsLaserGCode,
+                ["supportsLaserDxf"] = source.SupportsLaserDxf,
+                ["laserFeedRate"] = source.LaserFeedRate,
+                ["laserPower"] = source.LaserPower,
+                ["kerfA"] = source.KerfA,
+                ["kerfB"] = source.KerfB,
+                ["dragKnifeFeedRate"] = source.DragKnifeFeedRate,
+                ["knifeOffset"] = source.KnifeOffset,
+                ["knifeCutDepth"] = source.KnifeCutDepth,
+                ["knifeLiftBetweenPaths"] = source.KnifeLiftBetweenPaths,
+                ["supportsTangentialKnife"] = source.SupportsTangentialKnife,
+                ["tangentialAxisLetter"] = source.TangentialAxisLetter ?? fallback.TangentialAxisLetter,
+                ["tangentialAngleOffsetDegrees"] = source.TangentialAngleOffsetDegrees,
+                ["tangentialLiftAtSharpTurns"] = source.TangentialLiftAtSharpTurns,
+                ["tangentialSharpTurnAngleDegrees"] = source.TangentialSharpTurnAngleDegrees,
+                ["supportsOscillation"] = source.SupportsOscillation,
+                ["oscillationOnCommand"] = source.OscillationOnCommand ?? fallback.OscillationOnCommand,
+                ["oscillationOffCommand"] = source.OscillationOffCommand ?? fallback.OscillationOffCommand
             };
             // Notes that are empty or whitespace-only are not written, so after a round trip
             // through FromJson they come back as an empty string.
@@ -139,7 +154,7 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null object. Each setting takes the parsed value when
-        /// its key holds a readable value and the fixed default otherwise. Work area sizes are
+        /// its key holds a readable value and the CreateFallback value otherwise. Work area sizes are
         /// raised to at least 1.0 and most other numbers to at least 0.0, so "workAreaX": -5 loads
         /// as 1.0 and "laserPower": -10 loads as 0.0. KnifeCutDepth and
         /// TangentialAngleOffsetDegrees are taken as read, negative values included. String keys
@@ -148,33 +163,34 @@
         public static FabricationMachineProfile FromJson(JObject json)
         {
             if (json == null) throw new ArgumentNullException(nameof(json));
+            var fallback = CreateFallback();
             var p = new FabricationMachineProfile
             {
-                Name = json.Value<string>("name") ?? "Fabrication Machine",
-                Controller = json.Value<string>("controller") ?? "Generic",
-                Notes = json.Value<string>("notes") ?? string.Empty,
-                WorkAreaX = TryDouble(json, "workAreaX", out var wax) ? Math.Max(1.0, wax) : 600.0,
-                WorkAreaY = TryDouble(json, "workAreaY", out var way) ? Math.Max(1.0, way) : 600.0,
-                WorkAreaZ = TryDouble(json, "workAreaZ", out var waz) ? Math.Max(1.0, waz) : 100.0,
-                SafeHeight = TryDouble(json, "safeHeight", out var safeHeight) ? Math.Max(0.0, safeHeight) : 15.0,
-                SupportsLaserGCode = TryBool(json, "supportsLaserGCode", out var laserGCode) ? laserGCode : true,
-                SupportsLaserDxf = TryBool(json, "supportsLaserDxf", out var laserDxf) ? laserDxf : true,
-                LaserFeedRate = TryDouble(json, "laserFeedRate", out var laserFeed) ? Math.Max(0.0, laserFeed) : 1200.0,
-                LaserPower = TryDouble(json, "laserPower", out var laserPower) ? Math.Max(0.0, laserPower) : 1000.0,
-                KerfA = TryDouble(json, "kerfA", out var kerfA) ? Math.Max(0.0, kerfA) : 0.15,
-                KerfB = TryDouble(json, "kerfB", out var kerfB) ? Math.Max(0.0, kerfB) : 0.01,
-                DragKnifeFeedRate = TryDouble(json, "dragKnifeFeedRate", out var dragFeed) ? Math.Max(0.0, dragFeed) : 500.0,
-                KnifeOffset = TryDouble(json, "knifeOffset", out var knifeOffset) ? Math.Max(0.0, knifeOffset) : 0.25,
-                KnifeCutDepth = TryDouble(json, "knifeCutDepth", out var knifeCutDepth) ? knifeCutDepth : 0.0,
-                KnifeLiftBetweenPaths = TryBool(json, "knifeLiftBetweenPaths", out var knifeLift) ? knifeLift : true,
-                SupportsTangentialKnife = TryBool(json, "supportsTangentialKnife", out var supportsTangential) ? supportsTangential : false,
-                TangentialAxisLetter = json.Value<string>("tangentialAxisLetter") ?? "C",
-                TangentialAngleOffsetDegrees = TryDouble(json, "tangentialAngleOffsetDegrees", out var tangentialOffset) ? tangentialOffset : 0.0,
-                TangentialLiftAtSharpTurns = TryBool(json, "tangentialLiftAtSharpTurns", out var tangentialLift) ? tangentialLift : true,
-                TangentialSharpTurnAngleDegrees = TryDouble(json, "tangentialSharpTurnAngleDegrees", out var sharpTurn) ? Math.Max(0.0, sharpTurn) : 45.0,
-                SupportsOscillation = TryBool(json, "supportsOscillation", out var supportsOsc) ? supportsOsc : false,
-                OscillationOnCommand = json.Value<string>("oscillationOnCommand") ?? string.Empty,
-                OscillationOffCommand = json.Value<string>("oscillationOffCommand") ?? string.Empty
+                Name = json.Value<string>("name") ?? fallback.Name,
+                Controller = json.Value<string>("controller") ?? fallback.Controller,
+                Notes = json.Value<string>("notes") ?? fallback.Notes,
+                WorkAreaX = TryDouble(json, "workAreaX", out var wax) ? Math.Max(1.0, wax) : fallback.WorkAreaX,
+                WorkAreaY = TryDouble(json, "workAreaY", out var way) ? Math.Max(1.0, way) : fallback.WorkAreaY,
+                WorkAreaZ = TryDouble(json, "workAreaZ", out var waz) ? Math.Max(1.0, waz) : fallback.WorkAreaZ,
+                SafeHeight = TryDouble(json, "safeHeight", out var safeHeight) ? Math.Max(0.0, safeHeight) : fallback.SafeHeight,
+                SupportsLaserGCode = TryBool(json, "supportsLaserGCode", out var laserGCode) ? laserGCode : fallback.SupportsLaserGCode,
+                SupportsLaserDxf = TryBool(json, "supportsLaserDxf", out var laserDxf) ? laserDxf : fallback.SupportsLaserDxf,
+                LaserFeedRate = TryDouble(json, "laserFeedRate", out var laserFeed) ? Math.Max(0.0, laserFeed) : fallback.LaserFeedRate,
+                LaserPower = TryDouble(json, "laserPower", out var laserPower) ? Math.Max(0.0, laserPower) : fallback.LaserPower,
+                KerfA = TryDouble(json, "kerfA", out var kerfA) ? Math.Max(0.0, kerfA) : fallback.KerfA,
+                KerfB = TryDouble(json, "kerfB", out var kerfB) ? Math.Max(0.0, kerfB) : fallback.KerfB,
+                DragKnifeFeedRate = TryDouble(json, "dragKnifeFeedRate", out var dragFeed) ? Math.Max(0.0, dragFeed) : fallback.DragKnifeFeedRate,
+                KnifeOffset = TryDouble(json, "knifeOffset", out var knifeOffset) ? Math.Max(0.0, knifeOffset) : fallback.KnifeOffset,
+                KnifeCutDepth = TryDouble(json, "knifeCutDepth", out var knifeCutDepth) ? knifeCutDepth : fallback.KnifeCutDepth,
+                KnifeLiftBetweenPaths = TryBool(json, "knifeLiftBetweenPaths", out var knifeLift) ? knifeLift : fallback.KnifeLiftBetweenPaths,
+                SupportsTangentialKnife = TryBool(json, "supportsTangentialKnife", out var supportsTangential) ? supportsTangential : fallback.SupportsTangentialKnife,
+                TangentialAxisLetter = json.Value<string>("tangentialAxisLetter") ?? fallback.TangentialAxisLetter,
+                TangentialAngleOffsetDegrees = TryDouble(json, "tangentialAngleOffsetDegrees", out var tangentialOffset) ? tangentialOffset : fallback.TangentialAngleOffsetDegrees,
+                TangentialLiftAtSharpTurns = TryBool(json, "tangentialLiftAtSharpTurns", out var tangentialLift) ? tangentialLift : fallback.TangentialLiftAtSharpTurns,
+                TangentialSharpTurnAngleDegrees = TryDouble(json, "tangentialSharpTurnAngleDegrees", out var sharpTurn) ? Math.Max(0.0, sharpTurn) : fallback.TangentialSharpTurnAngleDegrees,
+                SupportsOscillation = TryBool(json, "supportsOscillation", out var supportsOsc) ? supportsOsc : fallback.SupportsOscillation,
+                OscillationOnCommand = json.Value<string>("oscillationOnCommand") ?? fallback.OscillationOnCommand,
+                OscillationOffCommand = json.Value<string>("oscillationOffCommand") ?? fallback.OscillationOffCommand
             };
             // A stored negative limit loads as 0.0, which ClampFeedXY then treats the same as no
             // limit.
